Timed messages behave badly. The countdown starts as soon as a message begins typing, so a long line can be replaced before the player has finished reading it. With the camera lock on, presses and the timer both advance the same sequence. Pressing through to the end leaves the timer running, so the first message comes back and the state is popped a second time. Every message also has to share one display time. Timed sequences should count only once typing is done and should end exactly once. Individual messages should be able to set their own display time.

The component shows an array of strings through the message box. Without TimedHide it pushes a state whose handler, OnInteraction, advances one message per press and pops the state at the end. With TimedHide, Interact shows the first message and sets timeToGo to time. Update then counts that value down and calls NextMesagge when it drops below zero. The state is pushed only when TimedHideCameraLock is also set.

The first weakness is in Update. It subtracts Time.deltaTime from the moment Interact runs and never checks messaging.NonPelnovanIsTyping. If time is 1 and a line takes two seconds to type, the countdown fires halfway through the typing and the next line overwrites it. OnInteraction already refuses to advance while typing is in progress. The timer path has no such check, so the two paths treat the same message differently.

The second weakness is the overlap between the timer and presses under TimedHideCameraLock. In that mode Interact pushes a GameEnv with OnInteraction as the handler, so presses call NextMesagge directly. Update keeps counting all the same. Take message = {"Hi", "There"} and time = 1. A press during "Hi" shows "There", but the countdown is not reset and keeps whatever remains, say 0.4. A second press makes NextMesagge return false, which sets message_i back to 0 and unfocuses the box, and OnInteraction pops the state. Then the leftover 0.4 runs out. Update calls NextMesagge, which now shows "Hi" again because the index was reset, and sets timeToGo to 1. After "There" it reaches the end and calls State.PopState a second time, with no push to match it.

A smaller problem of the same kind exists when TimedHide runs without the lock. A repeated Interact calls NextMesagge and resets timeToGo to time. If that call hits the end, the box is unfocused but the timer is re-armed, so the sequence starts over from the first message. There is also an edge in the condition itself. Update only acts while timeToGo > 0 and fires on timeToGo < 0, so a countdown that lands exactly on 0.0, or a time of 0 or less, never fires. With the camera lock that leaves the player in the pushed state until they press through to the end.

The root cause is that the timed sequence has no notion of being "running". Its end is inferred from timeToGo having gone negative, and that value is reset by some paths and ignored by others. I want one routine that every advance in timed mode goes through, whether it comes from the countdown, from a press under the lock, or from a repeated Interact. That routine either shows the next message and restarts the countdown for it, or ends the sequence. Ending clears a running flag, zeroes the countdown and pops the state if the lock pushed one. I'll call it AdvanceTimed and track the flag in timedRunning.

I considered patching OnInteraction alone by resetting timeToGo after each press. That would fix the reset-on-press case but not the replay after the last press, and it would still pop twice. I also considered making the timer skip while a state is pushed. But the lock exists precisely so the timer can run while the player is held in place, so that would remove the feature. Routing everything through one routine is the smallest change that makes all three entry points agree.

Update becomes simple. It does nothing unless TimedHide and timedRunning are both set. It returns early while messaging.NonPelnovanIsTyping is true. Otherwise it counts down and calls AdvanceTimed once timeToGo <= 0. The non-strict comparison closes the exact-zero hole. A time of 0 or less now means each message moves on as soon as it has finished typing, instead of hanging forever. I consider that the only sensible reading of such a value.

Per-message durations fit naturally once the countdown is restarted in one place. I add a public float array, messageTimes, next to time. The countdown for the message on screen uses its entry when that entry exists and is above zero, and falls back to time otherwise. An empty array therefore behaves exactly like today's single value, and existing scenes need no change. NextMesagge skips blank entries and moves message_i past them, so message_i - 1 is not reliable for knowing which message is shown. Instead I record shown_i just before the increment, and set it to -1 when the sequence wraps.

OnInteraction keeps its contract. It returns itself to stay the handler, does not advance while typing, and returns null after popping at the end. In timed mode it now delegates to AdvanceTimed, which does the pop, and returns OnInteraction or null based on the result. The non-timed path is unchanged in effect, only split into two ifs. Interact keeps its empty-array guard. If a timed sequence is already running, a repeated call advances it through AdvanceTimed and returns without pushing anything. Otherwise it starts as before, with the first countdown taken from the per-message time and timedRunning set.

The callers in the interactable base class rely on a public ShowMessage() method of their own and on messaging.NonPelnovanIsTyping. None of them touch these private members, so nothing outside needs to change. GetMessages and all public fields keep their names and defaults. The only serialized addition is the new array. It defaults to null, which the lookup treats as "use time".

The comments need care. The block in Interact said Update advances on a timer, and it now has to say the timer only counts after typing ends. The summary on OnInteraction gains a sentence about timed mode. The old Update comment about firing once when the countdown crosses zero and staying negative becomes false and is replaced.

A test should pin down several things. With time = 1 and a message whose typing lasts longer than a second, the second message must not appear until typing has finished and a further second has passed. Under TimedHideCameraLock with two messages, two presses must end the sequence with exactly one PopState, and later frames must not show the first message again. With messageTimes = {3} and time = 1, the first message must stay three seconds and the second one second. A time of 0 must still reach the end rather than hang.

@@ -15,6 +15,9 @@
     public string[] message;                    //Message
     private int message_i=0;                    //current message being displayed
     public float time = 1.0f;                   //time until next message will display
+    public float[] messageTimes;                //optional time per message; missing entries or values <= 0 use time
+    private int shown_i=-1;                     //index of the message currently on screen
+    private bool timedRunning;                  //true while a TimedHide sequence is being counted down
     public bool OneShot = true;                 //when message arrays end will loop for first message again
     public bool AlwaysShowHasMoreIndicator;     
     public bool TimedHide;                      //after been displayed and timer counting it will hide
@@ -31,12 +34,19 @@
     {
         // An empty array does nothing and pushes no state.
         if(message.Length > 0) {
+            // A repeated Interact during a running TimedHide sequence advances it the same way the
+            // countdown would, instead of re-arming the countdown or restarting the sequence.
+            if(TimedHide && timedRunning){
+                AdvanceTimed();
+                return;
+            }
             NextMesagge(); //first message displayed
-            // With TimedHide, Update advances messages on a timer and state is pushed only with
-            // TimedHideCameraLock. Without TimedHide, the pushed state passes OnInteraction as the
-            // handler for further presses.
+            // With TimedHide, Update advances messages on a timer that only counts once the current
+            // message has finished typing, and state is pushed only with TimedHideCameraLock.
+            // Without TimedHide, the pushed state passes OnInteraction as the handler for further presses.
             if(TimedHide){ 
-                timeToGo=time; //the time that will pass until it is hidden
+                timeToGo=CurrentMessageTime(); //the time the first message stays before the next one
+                timedRunning=true;
                 if(TimedHideCameraLock)
                     State.PushState(new GameEnv(null, false, false, null, OnInteraction), ref oldState);
                 //creates an enviroment in which the player cannot move because of the text been displayed
@@ -49,15 +59,47 @@
     /// <summary>
     /// Returning itself keeps this handler for the next press. While messaging.NonPelnovanIsTyping
     /// is true, a press does not advance. At the end it pops the state and returns null.
+    /// With TimedHide, presses go through the same path as the countdown so both never advance twice.
     /// </summary>
     private InteractionDelegate OnInteraction(){
-        if(messaging.NonPelnovanIsTyping || NextMesagge()){ //while the messsage is not over it will display another char
+        if(messaging.NonPelnovanIsTyping){ //while the messsage is not over it will display another char
+            return OnInteraction;
+        }
+
+        if(TimedHide){
+            return AdvanceTimed() ? OnInteraction : null;
+        }
+
+        if(NextMesagge()){
             return OnInteraction;
         }
 
         State.PopState(ref oldState);
         return null;
     }    
+
+    // Display time for the message on screen: its messageTimes entry when that is above zero, otherwise time.
+    float CurrentMessageTime(){
+        if(messageTimes != null && shown_i >= 0 && shown_i < messageTimes.Length && messageTimes[shown_i] > 0.0f)
+            return messageTimes[shown_i];
+        return time;
+    }
+
+    // Shows the next message of a TimedHide sequence and restarts the countdown for it.
+    // At the end the countdown stops and, with TimedHideCameraLock, the pushed state is popped once.
+    // Returns false once the sequence is over.
+    bool AdvanceTimed(){
+        if(NextMesagge()){
+            timeToGo=CurrentMessageTime();
+            return true;
+        }
+
+        timedRunning=false;
+        timeToGo=0.0f;
+        if(TimedHideCameraLock)
+            State.PopState(ref oldState);
+        return false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -71,9 +113,11 @@
         // false tells callers the messages are over.
         if(message_i == message.Length){   //when it hits the end of the array return i to 0
             message_i=0;
+            shown_i=-1;
             messaging.Unfocused(this);
             return false;
         } else {
+            shown_i = message_i;
             string msg = message[message_i++];
 
             //Make sure there is a message
@@ -94,25 +138,16 @@
 
     // Update is called once per frame
     void Update(){
-        if(TimedHide){
-            if(timeToGo > 0.0f) {
-                timeToGo-=Time.deltaTime;
-                // Fires once when the countdown crosses zero. After the last message timeToGo
-                // stays negative, so this stops until the next Interact.
-                if(timeToGo<0.0f){
-                    if(NextMesagge())
-                    {
-                        timeToGo=time;
-                    }
-                    else
-                    {
-                        if (TimedHideCameraLock)
-                        {
-                            State.PopState(ref oldState);
-                        }
-                    }
-                }
-            }
+        if(TimedHide && timedRunning){
+            // The countdown waits until the current message has finished typing.
+            if(messaging.NonPelnovanIsTyping)
+                return;
+
+            timeToGo-=Time.deltaTime;
+            // When the countdown runs out the next message is shown with its own countdown,
+            // or the sequence ends and stays stopped until the next Interact.
+            if(timeToGo<=0.0f)
+                AdvanceTimed();
         }
     }
 }
